A deck button whose deck is not in DeckManager yet, for example because its asset bundle is still downloading, just skips its setup. It keeps whatever label, icon and leet tab the prefab or an earlier deck left, and it stays clickable, so a player can pick a deck that cannot be played yet. The public alphaSprite field is never used. I want an opt-in inspector setting that shows a clear placeholder (alphaSprite, empty label, no tab) and ignores clicks until the deck becomes available. Then the button fills in and unlocks as usual. With the setting off, buttons must behave exactly as they do today.

Today Init starts by re-pointing file when useCurrentDeck or usePreviousDeck is set. Next it asks DeckManager.instance.doesDeckExist(file), and if that is false it returns right away. Nothing else in the button changes in that case. The label keeps its old text, the icon keeps its old sprite, the leet tab keeps its old visibility, and the Button component stays interactable. The click listener that Awake wires up, setFile, writes file into GameCore.instance.categoryAsset whether or not the deck exists.

This matters because Init is built to run twice. The header comment says it runs at Start and again when DeckManager raises OnAssetBundleReady for this deck. So the gap between those two calls is a normal state, not an error. During that gap the button shows stale content and still accepts a pick. In the scene builder the tiles get a "Name" label and an "Icon" image, and several screens set file and call Init straight away. A tile for a deck that is still loading therefore looks half-built and can still send the player into a deck with no data behind it.

The class also already declares a public Sprite alphaSprite that nothing in the file reads. It is clearly meant as a stand-in look. Using it for the loading state fills a gap the class already points at, so I don't need to invent a new asset field.

I'll make the new behaviour opt-in through a public bool, showPlaceholderUntilReady, that defaults to false. The button is shared by the slot machine columns, the unlock popups, the description screen, the FTE popup and the category list. Some of those may count on the current "leave it as it is" behaviour, for example a prefab whose design-time text is meant to stay visible. A default of false keeps every existing button identical. Only screens that turn the flag on get the placeholder.

The placeholder does four things. It clears the label to string.Empty, and only when the label is not already empty, to match the change-only assignment style Init uses. It sets image.sprite to alphaSprite when an alphaSprite is assigned and differs from the current sprite. If no alphaSprite is set, I leave the icon alone rather than guess a sprite. I considered falling back to defaultDeckIcon, but that would make a loading deck look like a real deck with no icon, which is exactly the confusion I want to avoid. It hides the leet tab if the tab is showing. Finally it makes the Button non-interactable, so the player gets the usual disabled look and the click never reaches setFile.

For interactability I use a small helper that uses m_button if Awake has filled it and otherwise calls GetComponent<Button>(). Callers often set file and call Init on freshly placed objects, and an object that starts inactive has not run Awake yet, so m_button can still be null when Init first runs. The helper only writes interactable when the value actually changes.

When Init finds the deck, I set a private m_deckReady to true. If the flag is on, I turn interactability back on before the normal label, icon and tab code runs. That existing code already repaints everything once the placeholder is gone. The label check compares the empty placeholder text with displayName and assigns it. The sprite check compares alphaSprite with deckIcon and assigns it, or the fallback when deckIcon is null. The tab check sets isLeet. No other part of Init needs to change.

I also guard setFile. With the flag on and m_deckReady false it returns without touching GameCore. Disabling the button already blocks clicks, but setFile is public and could be called directly, and the placeholder promise should hold either way. With the flag off the guard never applies, so setFile keeps writing categoryAsset and isFreeRotation as before. A read-only IsDeckReady property exposes the same state so a screen can check whether a tile is usable without reaching into DeckManager itself.

The free-rotation block sits after the early return, so a missing deck still skips it, as it does today. I leave it alone. Its one-way hide of parent is a separate concern from the loading placeholder. An empty or null file most likely fails doesDeckExist, so such a button simply shows the placeholder when the flag is on.

Here is an example with the flag on and file set to "Animals" before that deck is loaded. Today Init returns early and the tile keeps, say, the label "Name" and the prefab icon, and a click sets categoryAsset to "Animals". With the change, the tile shows an empty label, the alphaSprite icon and no tab, and it cannot be clicked. When OnAssetBundleReady("Animals") fires, OnDeckAssetsReady matches file, Init finds the deck, the button becomes interactable again, and the label becomes that deck's displayName. With the flag off, both calls behave exactly as they do today.

Tests should pin down four things. With the flag off, a missing deck leaves the text, sprite, tab and interactable untouched and setFile still writes categoryAsset. With the flag on and a missing deck, the text is empty, the sprite is alphaSprite, the tab is inactive, interactable is false, IsDeckReady is false and setFile leaves categoryAsset unchanged. A later Init after the deck appears restores interactable and fills the real label, icon and tab. With the flag on and no alphaSprite assigned, the icon is left as it was. I'll also update the header comment so it describes the placeholder mode next to the existing notes on Init.

@@ -3,7 +3,9 @@
  * data, and a click writes that deck and the free-rotation flag into GameCore. Init runs at Start
  * and again whenever DeckManager reports that this deck's asset bundle is ready. The
  * useCurrentDeck and usePreviousDeck flags re-point file on each Init; if both are set, the
- * previous deck wins.
+ * previous deck wins. With showPlaceholderUntilReady set, a button whose deck does not exist yet
+ * shows alphaSprite, an empty label and no leet tab, and ignores clicks until an Init finds the
+ * deck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,11 @@
     public bool isFreeRotation = false;
     public bool useCurrentDeck = false;
     public bool usePreviousDeck = false;
+    // When set, a button whose deck does not exist yet shows alphaSprite with an empty label and
+    // no leet tab, and cannot be clicked until a later Init finds the deck.
+    public bool showPlaceholderUntilReady = false;
     private Button m_button;
+    private bool m_deckReady = false;
 
     void Awake()
     {
@@ -74,7 +80,21 @@
         // Don't init if the file doesn't exist
         if (!DeckManager.instance.doesDeckExist(file))
         {
+            m_deckReady = false;
+
+            if (showPlaceholderUntilReady)
+            {
+                ShowPlaceholder();
+            }
             return;
+        }
+
+        m_deckReady = true;
+
+        // The placeholder look is replaced by the deck data below; only the click needs restoring.
+        if (showPlaceholderUntilReady)
+        {
+            SetInteractable(true);
         }
 
         if (null != text)
@@ -131,6 +151,45 @@
         }
     }
 
+    // True once the last Init found this button's deck.
+    public bool IsDeckReady
+    {
+        get { return m_deckReady; }
+    }
+
+    // Shows the placeholder look used while this button's deck does not exist yet.
+    private void ShowPlaceholder()
+    {
+        if (null != text && !string.IsNullOrEmpty(text.text))
+        {
+            text.text = string.Empty;
+        }
+
+        // Without an alphaSprite the current icon is left as it is.
+        if (null != image && null != alphaSprite && image.sprite != alphaSprite)
+        {
+            image.sprite = alphaSprite;
+        }
+
+        if (null != tab && tab.gameObject.activeSelf)
+        {
+            tab.gameObject.SetActive(false);
+        }
+
+        SetInteractable(false);
+    }
+
+    private void SetInteractable(bool interactable)
+    {
+        // Init can run before Awake on an object that starts inactive, so m_button may still be null.
+        Button button = (null != m_button) ? m_button : GetComponent<Button>();
+
+        if (null != button && button.interactable != interactable)
+        {
+            button.interactable = interactable;
+        }
+    }
+
     void OnDestroy()
     {
         if(null != m_button)
@@ -147,6 +206,12 @@
 
     public void setFile()
 	{
+        // A placeholder button has no deck behind it yet, so there is nothing to pick.
+        if (showPlaceholderUntilReady && !m_deckReady)
+        {
+            return;
+        }
+
 		GameCore.instance.categoryAsset = file;
         // The free-rotation flag travels with the chosen deck, so GameCore knows how this deck was
         // picked.
